Every zombie is identical: starting health, damage per bullet, attack reach, damage dealt to the player, time between attacks and how long the corpse stays are all fixed numbers in the script. Designers can't make a tougher or faster-hitting zombie variant from the Inspector, and the health bar and death check assume a 100-health zombie hit for 20. Expose these stats as per-zombie settings whose defaults keep today's behaviour exactly. Then variants can be built from prefabs or set when a zombie is spawned, and the health bar and death stay correct for any values.

Today the zombie's numbers are literals spread across the script. `zombieHealth` starts at 100. Each bullet subtracts 20. The bar's fill is `zombieHealth / 100.0f`. Death fires when `zombieHealth < 20`. Attacks start below a distance of 2.375. The player loses 10 per attack. Attacks are spaced by 1.667 seconds through `zombieAttackWaitingPeriod`, and the corpse is destroyed after 1.667 seconds. The only thing that varies per zombie is which `heartAnimation` and `audioSources` are assigned. To get a sturdier zombie you would have to change the literals, and several of them depend on each other.

That dependency is the real reason this can't be a simple find-and-replace. The death check `zombieHealth < 20` only works because the damage happens to be 20 and the start happens to be a multiple of it. With 100 and 20 the health goes 80, 60, 40, 20, 0, and only the last value is below 20. Once the damage per hit is a setting, the threshold has to become "no health left", so I write it as `zombieHealth <= 0`. For the defaults this is the same moment: at 20 health neither check passes, and at 0 both do. The bar's divisor must also become the configured maximum, or a 150-health zombie would show a bar above full.

I add public fields with summaries, matching the commented public fields already in the class: `maxHealth` (100), `bulletDamage` (20), `attackRange` (2.375), `attackDamage` (10), `attackInterval` (1.667) and `deathRemovalDelay` (1.667). Public fields are what the class already uses for Inspector settings, such as `heartAnimation` and `audioSources`. A zombie is also created elsewhere through `AddComponent<ZombieMovement>()`, so public fields let that code set stats before the zombie starts. Serialized private fields would block that.

The private state has to pick up these values. I leave the field initializers for `zombieHealth` and `zombieAttackWaitingPeriod` as they are. In `Start` I set `zombieHealth = maxHealth` and `zombieAttackWaitingPeriod = attackInterval`. `Start` runs after Inspector values are applied and, probably, after code that sets fields right after `AddComponent`, so both routes are covered. I avoid `Awake` because it runs inside `AddComponent` itself, before a spawner could assign anything. Collisions should probably not reach the script before its `Start`, but the unchanged initializers still give the old defaults if they ever do.

There is one edge in `Start`. A `maxHealth` of zero or below would make the fill a division by zero and give NaN. So I clamp it with `Mathf.Max(1, maxHealth)` before copying it into `zombieHealth`, with a short comment saying why. I don't clamp `bulletDamage`. A zero or negative value gives an unkillable or self-healing zombie, which is a designer's choice and not a crash. The fill is wrapped in `Mathf.Clamp01` because a damage value that doesn't divide the maximum can push health below zero. A negative fill is harmless in Unity but meaningless, and it would feed a value outside 0 to 1 into `Color.Lerp`. For the defaults the fills are exactly 0.8, 0.6, 0.4, 0.2 and 0, so clamping changes nothing.

Here is an example of the new lines with non-default values, `maxHealth` 150 and `bulletDamage` 40. The hits leave 110, 70, 30 and then -10. The fourth hit kills, and the bar reads about 0.73, 0.47, 0.2 and then 0. Under the present code that zombie can't be expressed at all. Even forcing the start to 150 puts the first fill at `130 / 100` = 1.3, and with 20 per hit it dies at 10, not at 0.

The attack pacing works like this. `characterHealthUpdater` computes `timer = Time.time + 1.667f`, deals damage when `timer >= zombieAttackWaitingPeriod`, and then sets the period to `timer + 1.667f`. The first contact always hits, because the period starts at 1.667 and the timer is at least that. After that, a hit needs Time.time to have moved on by one interval. I replace both literals with `attackInterval` and the 10 with `attackDamage`, and I leave the structure alone. With `attackInterval` 1.0 and first contact at time 5, the timer is 6, which is at least 1, so damage is dealt and the period becomes 7. At time 5.5 the timer is 6.5, below 7, so there is no damage. At time 6 the timer is 7, so the next hit lands. The player-health bar still divides by 100, because that is the player's scale and not the zombie's, and the game-over check stays as it is.

In `Update`, `distance < 2.375f` becomes `distance < attackRange`, and the comment above it stops quoting the number. In the death branch, `Destroy(gameObject, 1.667f)` becomes `Destroy(gameObject, deathRemovalDelay)`, and its comment now points to the setting instead of a fixed 1.667 s. The hit comment that explains "below 20 and kills" would be false after the change, so I rewrite it to describe `bulletDamage` and the zero threshold, with the default walk-through kept as an example. The heart pickup offset and the scoring stay as they are, because they aren't per-zombie stats.

Callers aren't affected. `heartAnimation` keeps its name and type, so code reading it from a loaded zombie still gets the same object. A component added without any fields set behaves exactly as before, because every new default equals the old literal.

A test should check that a zombie with default fields dies on the fifth bullet and not the fourth, with fills of 0.8 down to 0. It should check that `maxHealth` 150 with `bulletDamage` 40 dies on the fourth hit with a fill of 0, and that `maxHealth` 0 is raised to 1 so the first positive hit kills without a NaN fill. For pacing, it should check that repeated contact with `attackInterval` 1.0 takes `attackDamage` from the player once per second, with the first contact damaging immediately.

@@ -7,6 +7,31 @@
     private ParticleSystem bloodEffect;
 
     private int zombieHealth = 100;
+
+    /// <summary>
+    /// Health the zombie starts with. The health bar shows the remaining health as a share of this value.
+    /// </summary>
+    public int maxHealth = 100;
+    /// <summary>
+    /// Health removed from the zombie by each bullet hit.
+    /// </summary>
+    public int bulletDamage = 20;
+    /// <summary>
+    /// Distance to the player below which the zombie attacks instead of walking.
+    /// </summary>
+    public float attackRange = 2.375f;
+    /// <summary>
+    /// Health taken from the player by each attack.
+    /// </summary>
+    public int attackDamage = 10;
+    /// <summary>
+    /// Seconds between two attacks on the player.
+    /// </summary>
+    public float attackInterval = 1.667f;
+    /// <summary>
+    /// Seconds a dead zombie stays in the scene so the death animation and sound can play.
+    /// </summary>
+    public float deathRemovalDelay = 1.667f;
 
     private float distance;
     private float zombieAttackWaitingPeriod = 1.667f;
@@ -25,6 +50,10 @@
     private void Start()
     {
         mainCharacter = GameObject.Find("MainCharacter");
+        // A max health of zero or less would make the health bar divide by zero.
+        maxHealth = Mathf.Max(1, maxHealth);
+        zombieHealth = maxHealth;
+        zombieAttackWaitingPeriod = attackInterval;
         // Takes the second Image under the tagged object, so at least two must exist.
         characterHealthBar = GameObject.FindWithTag("CharacterHealthBar").GetComponentsInChildren<Image>()[1];
         zombieHealthBar = transform.Find("ZombieHealthBar").GetComponentsInChildren<Image>()[1];
@@ -37,9 +66,9 @@
         {
             GetComponent<NavMeshAgent>().destination = mainCharacter.transform.position;
             distance = Vector3.Distance(transform.position, mainCharacter.transform.position);
-            // Within 2.375 units the zombie attacks and its health bar is hidden. The isPlaying
+            // Within attackRange units the zombie attacks and its health bar is hidden. The isPlaying
             // checks keep sounds from restarting every frame.
-            if (distance < 2.375f)
+            if (distance < attackRange)
             {
 
                 GetComponentInChildren<Animation>().Play("Zombie_Attack_01");
@@ -78,12 +107,13 @@
         if (collision.collider.gameObject.tag.Equals("bullet") && !isZombieDead)
         {
             bloodEffect.Play();
-            // Each hit removes 20. From 100 the fifth hit reaches 0, which is below 20 and kills.
-            zombieHealth -= 20;
-            float percentage = zombieHealth / 100.0f;
+            // Each hit removes bulletDamage and the zombie dies once no health is left.
+            // With the defaults (100 and 20) the fifth hit reaches 0 and kills.
+            zombieHealth -= bulletDamage;
+            float percentage = Mathf.Clamp01(zombieHealth / (float)maxHealth);
             zombieHealthBar.fillAmount = percentage;
             zombieHealthBar.color = Color.Lerp(Color.red, Color.green, percentage);
-            if (zombieHealth < 20)
+            if (zombieHealth <= 0)
             {
                 isZombieDead = true;
                 GameObject.Find("_Scripts").GetComponent<GameControl>().SetScoreValue(GameObject.Find("_Scripts").GetComponent<GameControl>().GetScoreValue() + 1);
@@ -100,8 +130,8 @@
                 }
                 // Drops a heart pickup 2.15 units above the zombie.
                 Instantiate(heartAnimation, new Vector3(transform.position.x, transform.position.y + 2.15f, transform.position.z), Quaternion.identity);
-                // Removal is delayed 1.667 s so the death animation and sound have time to play.
-                Destroy(gameObject,1.667f);
+                // Removal is delayed by deathRemovalDelay so the death animation and sound have time to play.
+                Destroy(gameObject, deathRemovalDelay);
                 
             }
         }
@@ -121,14 +151,14 @@
 
     public void characterHealthUpdater()
     {
-        float timer = Time.time +1.667f;
+        float timer = Time.time + attackInterval;
         if (timer >= zombieAttackWaitingPeriod)
         {
-            GameObject.Find("MainCharacter").GetComponent<PlayerController>().updateHealth(GameObject.Find("MainCharacter").GetComponent<PlayerController>().getHealth() - 10);
+            GameObject.Find("MainCharacter").GetComponent<PlayerController>().updateHealth(GameObject.Find("MainCharacter").GetComponent<PlayerController>().getHealth() - attackDamage);
             float percentage = GameObject.Find("MainCharacter").GetComponent<PlayerController>().getHealth() / 100.0f;
             characterHealthBar.fillAmount = percentage;
             characterHealthBar.color = Color.Lerp(Color.red, Color.green, percentage);
-            zombieAttackWaitingPeriod = timer + 1.667f;
+            zombieAttackWaitingPeriod = timer + attackInterval;
         }
         // Checked on every call, even when no damage was dealt.
         if (GameObject.Find("MainCharacter").GetComponent<PlayerController>().getHealth() <= 0)
